A selected service row stops being usable once the grid reloads its data while the row object is still held. Its position turns into -1 and reading its name or status fails with an exception, even though the service is still in the grid. Long-running service actions need to report back to the right row, so the row object should keep standing for the same service after a reload. If the service has really gone, the position should be -1, the name should stay readable and the other values should be null. Rows still in the grid, and a missing row, must behave as today.

GridRow wraps a single DataGridViewRow and reads everything from it on demand. Index returns mRow.Index, and the service properties go through GetValue, which asks mRow.Cells for a cell by column name. That works for as long as the wrapped row belongs to a grid. The class keeps nothing else, neither the grid nor the service, so once the row is discarded there is no way back to the data.

Discarding rows is ordinary behaviour for a bound DataGridView. When its data source is assigned again or reset, the control can clear its row collection and build new row objects. The old ones are detached: their DataGridView property becomes null and their Index becomes -1. The named cell lookup needs the grid's columns to translate a name into a position, so on a detached row it throws ArgumentException. The comparison with null in GetValue does not help, because the lookup throws before there is anything to compare.

This matters because of how the object is used. The main form takes the selected row, uses its ServiceName to find the worker and the service, and passes row.Index to the grid's status update along with the action from an event argument. That last use probably happens some time after the selection was made, so a reload in between is quite possible. The object is treated as a handle on a service, while the class only offers a handle on one row object.

Suppose the grid shows three services and "MailSync" is selected at index 1. The grid is then reloaded and "MailSync" ends up at index 2. With the present lines, Index gives -1 and ServiceName throws ArgumentException, although the service is on screen. With the new lines, the first access notices that the wrapped row has no grid, finds the row whose Name cell holds "MailSync", and switches to it. Index gives 2, ServiceName gives "MailSync", and the status comes from the new row.

The obvious alternative is to copy all values in the constructor and never touch the row again. I don't want that. Today the properties are live, so a status that changes in the grid is seen by whoever holds the object, and a copy would freeze it. A copied index would be worse, since it could silently point at another service after a reload. Remembering only what identifies the service, and finding the row again when needed, keeps the live reads and fixes the stale handle.

The service name is the natural identity: callers already use ServiceName to look up workers and services. The constructor therefore remembers the grid and the name. It must stay as tolerant as it is now, when it merely stores its argument, so it reads the name only if the row has an index of zero or more and the grid has a Name column. A null row, a row that was never placed in a grid, or a grid without that column can still be wrapped without an exception; there is just nothing to search for later.

The search belongs in one private method that says whether the wrapped row is in a grid, replacing it first if necessary. A row that still has a grid is accepted immediately, so the normal path costs one extra property check and returns what it returns today. Only a detached row leads to a walk over the rows. After a successful search the new row is stored, so later reads are direct again until the next reload. A grid of services is small, so I see no reason for an index by name.

When the service has really left the grid, the answers need some care. Index keeps returning the -1 of the detached row, which is honest and matches what a detached row gives now. ServiceName returns the remembered name, because it says which service the object stands for and that does not become false. The display name, installed text and status become null instead of throwing. I deliberately don't keep the last status: showing "Running" for a service that is no longer listed would be misleading. If "MailSync" is removed instead of moved, the result is therefore -1, "MailSync" and a null status.

The null row keeps its own behaviour. Index still falls back to 0, awkward as that is, because callers may depend on it and this problem does not require touching it. The name and the other values stay null: no name was remembered, so the search ends at once. A row that was never in a grid does change slightly, since its values now read as null where the cell lookup used to throw, while its index remains -1.

Two smaller cases affect the search. During a reload the columns themselves may be absent for a moment, so the method checks for the Name column before reading cells by that name; if it is missing, the service counts as not found for that read, and a later read tries again because the old row is kept. An empty name identifies nothing and would match a blank row, so it is not searched for. If two rows shared a name the first would win, but service names are probably unique in this grid.

There is one thing to check around the class. Reading Index on a detached row now walks the grid's rows, and a Windows Forms control should only be touched from its own thread. The form's action handler probably already runs there, since it updates the grid, but that should be confirmed. A caller receiving -1 also still has to decide what to do with it, exactly as now.

Tests should pin down both halves. With a bound grid, wrap a row, reload the data in another order, and expect the new index, the same name and the status from the new row. Then reload without the service and expect -1, the name, and null for the rest. Next to that, check that an attached row still reflects a changed status cell, that a null row gives 0 and null values, and that wrapping a row from a grid without a Name column does not throw.

@@ -9,11 +9,20 @@
     /// </summary>
     public class GridRow
     {
+        // Column of the bound table that identifies the service.
+        private const string COLUMN_NAME = "Name";
+
         private DataGridViewRow mRow;
+
+        // Grid and service the row belonged to when the model was created. They are used to find
+        // the service again once the grid has replaced its rows.
+        private readonly DataGridView mGrid;
+        private readonly string mServiceName;
 
 
         /// <summary>
-        /// Index of selected row
+        /// Index of the row that shows the selected service, -1 if the service is no longer
+        /// in the grid
         /// </summary>
         public int Index
         {
@@ -22,6 +31,10 @@
                 // Without a row the index falls back to 0, which looks the same as the first row.
                 if (mRow != null)
                 {
+                    // A row dropped by the grid is replaced first; if the service is gone, the
+                    // dropped row itself reports -1.
+                    LocateRow();
+
                     return mRow.Index;
                 }
 
@@ -37,9 +50,15 @@
         {
             get
             {
-                // These cell names must match the column names of the bound table; a missing row
-                // gives a null value, passed on with null as the default.
-                return ValidationHelper.GetString(GetValue("Name"), null);
+                // The name identifies the service, so it stays known after its row has left the
+                // grid. It is null if there was no row at all.
+                if (!LocateRow())
+                {
+                    return mServiceName;
+                }
+
+                // These cell names must match the column names of the bound table.
+                return ValidationHelper.GetString(GetValue(COLUMN_NAME), null);
             }
         }
 
@@ -64,7 +83,8 @@
             get
             {
                 // Installed and Status are read as the text shown in the grid, not as a boolean or
-                // a status value.
+                // a status value. Both are null once the service has left the grid, because the
+                // last known state may no longer be true.
                 return ValidationHelper.GetString(GetValue("Installed"), null);
             }
         }
@@ -89,6 +109,18 @@
         public GridRow(DataGridViewRow row)
         {
             mRow = row;
+
+            // Only a row placed in a grid has an index and cells that can be read by name.
+            if (row != null && row.Index >= 0)
+            {
+                mGrid = row.DataGridView;
+
+                // A grid without the column must not stop the model from being created.
+                if (mGrid.Columns.Contains(COLUMN_NAME))
+                {
+                    mServiceName = ValidationHelper.GetString(GetValue(COLUMN_NAME), null);
+                }
+            }
         }
 
 
@@ -98,13 +130,44 @@
         /// <param name="cellName">Name of accessed cell</param>
         private object GetValue(string cellName)
         {
-            // A null row gives null for every property.
-            if (mRow != null && mRow.Cells[cellName] != null)
+            // A null row, or a service that is no longer in the grid, gives null for every cell.
+            if (LocateRow() && mRow.Cells[cellName] != null)
             {
                 return mRow.Cells[cellName].Value;
             }
 
             return null;
         }
+
+
+        /// <summary>
+        /// Makes sure the wrapped row is the one that shows the service now
+        /// </summary>
+        /// <returns>True if the wrapped row is in a grid</returns>
+        private bool LocateRow()
+        {
+            if (mRow != null && mRow.DataGridView != null)
+            {
+                return true;
+            }
+
+            // Without a name there is nothing to search for. The columns can be missing while
+            // the grid is being bound again.
+            if (string.IsNullOrEmpty(mServiceName) || !mGrid.Columns.Contains(COLUMN_NAME))
+            {
+                return false;
+            }
+
+            foreach (DataGridViewRow row in mGrid.Rows)
+            {
+                if (ValidationHelper.GetString(row.Cells[COLUMN_NAME].Value, null) == mServiceName)
+                {
+                    mRow = row;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
